An exported line, arc or polyline is placed using only the stored transformation and the entity's own coordinate system. For curves drawn in the world plane that coordinate system is normally the same, so virtual elements drawn far apart all land on one point in the IFC model, and a reader cannot tell them apart by position.

Code that exports a real curve should be able to ask for the placement to sit at the curve's start point, with the same axis directions as today. Exports that do not ask for this must keep their current placement.

For a real object, the placement is m_transformation post-multiplied by ent.Ecs, and nothing else feeds into it. The ECS describes the plane an entity lies in, not where on that plane the entity sits. The existing comment says it outright: with an identity ECS the placement equals the stored transformation. So the position of the curve never reaches the placement for the most ordinary case, a curve drawn flat in the world plane.

Take a line from (10, 5, 0) to (20, 5, 0) with an identity ECS and a stored transformation that moves by (100, 0, 0). Today its placement origin is (100, 0, 0). A second line starting at (40, 5, 0) gets exactly the same origin. With the start point requested, the first goes to (110, 5, 0) and the second to (140, 5, 0), with the same axes as before. An arc centred on (30, 0, 0) with radius 5, starting at angle zero and with an identity stored transformation, now gives the world origin and would give (35, 0, 0).

I want this to be opt-in. The object factory creates these elements with an id and a transformation, and the space boundary helper passes a real-object flag as well. Both should keep the placement they get today, since moving it silently would shift elements in models people already exchange. A property called PlaceAtStartPoint, false by default, does that. I considered another constructor parameter next to isRealObj, but two adjacent booleans are easy to swap at a call site, and a named property reads clearly in an object initializer.

The start point suits this better than a midpoint or the centre of the extents. Every class the export accepts is a Curve, so StartPoint is available on all of them without branching on type. It also lies on the curve itself, which the centre of an arc or of a bounding box generally does not. For a closed polyline it is simply the first vertex, which is still a stable and predictable choice.

The order of multiplication matters. StartPoint is given in world coordinates of the drawing, not in the ECS, so the shift has to be applied after the ECS and before the stored transformation. I compute the vector from the ECS origin to the start point and pre-multiply the ECS with that displacement. That puts the origin exactly on the start point even if the ECS origin is not zero, and leaves the axes alone. Post-multiplying the ECS instead would rotate the offset for a tilted curve and put the origin somewhere else. The stored transformation is then applied to the result just as it is now, so a rotated container still carries the point along correctly.

I put the calculation in a small private method, GetEntityMatrix, which returns the plain ECS when the property is off. The export line then stays a single product in both modes. The method reads the entity while the transaction is still open, because it is called from the same statement that uses ent.Ecs today. The comment about the identity ECS has to be narrowed, since it holds only while the property is off, and the summary at the top needs a mention too.

For an element that is only a bare transformation there is no curve to ask, so the property has no meaning there and is ignored; its documentation should say so. A degenerate polyline with no vertices probably makes StartPoint throw. That would most likely end in the export's general exception handling, and only when the caller asked for the start point, but it still has to be checked.

Tests should pin the two lines above in both modes: identical origins by default, separate ones on request. A curve on a tilted plane is the most useful extra case, because it shows that the origin equals the transformed start point while the axes match the default placement. One more should rotate the stored transformation to fix the multiplication order.

@@ -4,7 +4,8 @@
  * controller state, records the logger's warning count, then builds an FwVirtualElement with a
  * GUID, name, description, container and placement, and generates it on request. For a real
  * object, the placement combines the stored transformation with the entity's ECS, read inside a
- * transaction. Otherwise the stored transformation is used alone. Exceptions are logged, and IO,
+ * transaction, and on request its origin is moved to the start point of the curve. Without a real
+ * object the stored transformation is used alone. Exceptions are logged, and IO,
  * out-of-memory and external exceptions also abort the operation through the controller.
  */
 using System;
@@ -30,6 +31,22 @@
         /// Member variable to indicate whether this is real Autodesk AEC virtual element
         /// </summary>
         private bool m_isRealObj = true;
+
+        /// <summary>
+        /// Member variable to indicate whether the placement origin is moved to the curve's start point
+        /// </summary>
+        private bool m_placeAtStartPoint = false;
+
+        /// <summary>
+        /// Whether the placement of a real element has its origin at the start point of the curve.
+        /// The axis directions are the same either way. False by default, and ignored when the
+        /// element is not a real object.
+        /// </summary>
+        public bool PlaceAtStartPoint
+        {
+            get { return m_placeAtStartPoint; }
+            set { m_placeAtStartPoint = value; }
+        }
 
         /// <summary>
         /// Constructor for real Autodesk AEC virtual element
@@ -113,10 +130,11 @@
                         // All four classes accepted by IsSupported derive from Entity, so the cast
                         // succeeds for any object that passed the check above.
                         Entity ent = tm.GetObject(AcadObjectId, OpenMode.ForRead) as Entity;
-                        // The result is m_transformation times the entity ECS, so the ECS is
-                        // applied first. With an identity ECS, the placement equals the stored
+                        // The result is m_transformation times the entity matrix, so the entity
+                        // matrix is applied first. Unless PlaceAtStartPoint is set, that matrix is
+                        // the ECS, and with an identity ECS the placement equals the stored
                         // transformation.
-                        Matrix3d wcsMatrix = this.m_transformation.PostMultiplyBy(ent.Ecs);
+                        Matrix3d wcsMatrix = this.m_transformation.PostMultiplyBy(GetEntityMatrix(ent));
                         FrameWork.FwCoordinate coord = OpUtils.AcadCoord3dToFwCoord(wcsMatrix.CoordinateSystem3d);
                         FrameWork.FwProductBase cont = virtualElement.Container;
                         this.FwObject.Placement = new FrameWork.FwPlacement(ref coord, ref cont);
@@ -203,6 +221,24 @@
         public override void Import()
         {
             //// No support for importing virtual element, ignore.
+        }
+
+        /// <summary>
+        /// Get the matrix of the entity that is combined with the stored transformation
+        /// </summary>
+        /// <param name="ent">entity opened for read</param>
+        /// <returns>the entity ECS, with its origin at the start point if that is requested</returns>
+        private Matrix3d GetEntityMatrix(Entity ent)
+        {
+            Matrix3d ecs = ent.Ecs;
+            if (!m_placeAtStartPoint)
+                return ecs;
+
+            // All classes accepted by IsSupported derive from Curve. StartPoint is in world
+            // coordinates, so the displacement is applied after the ECS.
+            Curve curve = (Curve)ent;
+            Vector3d offset = curve.StartPoint - ecs.CoordinateSystem3d.Origin;
+            return ecs.PreMultiplyBy(Matrix3d.Displacement(offset));
         }
 
         /// <summary>
